The character list holds at most three saves and offers no way to remove one. Once three exist, the new-character entry disappears, so a player cannot make a fresh character. I want a way to delete the selected save and have the list refresh right away. Each remaining save must keep its own preview picture.

Right now the only actions on a selected save are edit and upload. `OnIndexChanged` stores the scroll position in `currentIndex`, and both handlers index `allCharFiles` and `shotFiles` with it. Nothing ever removes a `.chrxml` file. Since the list tops out at the page size and the new-character row only appears at `i == allCharDocs.Length`, a player with three saves is stuck with them. I'll add a public handler that can be wired to a delete button in the inspector, in the same style as `uploadClick` and `editClick`.

The tricky part is the preview shots. `shotFiles[j]` is `image{j}.png`, named by list position rather than by the character file's number. So deleting the file and its shot is not enough. After a reload, every later save would shift up one position and read the wrong picture, or a missing one. The handler deletes the selected shot and then moves each later shot down one number, using `File.Move` from `shotFiles[j]` to `shotFiles[j - 1]`. The destination is always free, because it was just deleted or moved, or never existed. I skip missing shots so a save without a picture doesn't throw. To rebuild, I call `OnDisable()` and then `OnEnable()` directly. That is the same teardown and rebuild the component already goes through, and `editClick` already calls `OnDisable()` by hand, so this is not a new pattern.

The delete button is probably not hidden by `OnIndexChanged` the way upload and edit are. Because of that, the handler does nothing when `currentIndex` is not a saved row, such as when the new-character item is selected. The doc on `currentIndex` needs to name the new reader too.

For example, take character0, character1 and character2 with image0–image2, and delete index 0. character0.chrxml and image0.png go away, image1 becomes image0 and image2 becomes image1. The reload lists character1 and character2 with their own pictures. It also brings back the new-character row at index 2, which targets character3.chrxml because `maxIdx` is 2. Today the same three saves show no new-character row at all. A test should check both the shot renumbering and the return of the new row.

@@ -290,7 +290,7 @@
         }
     }
     /// <summary>
-    /// The last index reported by the scroll control. uploadClick and editClick read it.
+    /// The last index reported by the scroll control. uploadClick, editClick and deleteClick read it.
     /// </summary>
     int currentIndex;
 
@@ -319,6 +319,30 @@
         NextScreen.SetActive(true);
         OnDisable();
     }
+
+    /// <summary>
+    /// Deletes the selected save and its preview shot, then rebuilds the list. Preview shots are
+    /// named by list position, so the shots of later saves move down one number to stay with them.
+    /// Does nothing when the new-character item is selected.
+    /// </summary>
+    public void deleteClick()
+    {
+        if (currentIndex < 0 || currentIndex >= allCharFiles.Length) return;
+        System.IO.File.Delete(allCharFiles[currentIndex]);
+        if (System.IO.File.Exists(shotFiles[currentIndex]))
+        {
+            System.IO.File.Delete(shotFiles[currentIndex]);
+        }
+        for (int j = currentIndex + 1; j < shotFiles.Length; j++)
+        {
+            if (System.IO.File.Exists(shotFiles[j]))
+            {
+                System.IO.File.Move(shotFiles[j], shotFiles[j - 1]);
+            }
+        }
+        OnDisable();
+        OnEnable();
+    }
    
     public void newClick() {
         ParamCollector.SetParam("/Gender", AvatarGender.Male);
